SkinDisplay only works when everything is wired up before Awake and SetSkin is called before SetTintColor. A display added at runtime and pointed at a body renderer afterwards writes the skin texture into the shared material asset, so every snail using that material changes. Calling SetTintColor before any skin is set throws. The per-renderer material copy is also never destroyed.

The skin should stay on its own body whenever the renderer is assigned. An early tint should be kept until a skin arrives. When the display goes away, its material copy should be released and the renderer given back its original material.

Right now the only place that protects other objects from this component's texture changes is Awake. If m_body is already set there, it replaces the renderer's sharedMaterial with an Instantiate'd copy. From then on, UpdateDisplay writes mainTexture and "_AlphaTex" straight into m_body.sharedMaterial, trusting that it is that private copy.

That trust only holds when m_body is assigned in the inspector. The program also creates this component at runtime with AddComponent<SkinDisplay>() in the minigame scene. Awake runs inside AddComponent, before the caller has a chance to fill in any fields. m_body is null at that moment, so no copy is made. If m_body is assigned afterwards and SetSkin is called (which MinigameSkin probably does), UpdateDisplay writes into whatever material the renderer shares, most likely the project asset itself.

Take that runtime path with a skin whose m_id is 7. Today the shared material gets snail_body_07 as its mainTexture, and every other snail drawn with that material shows body 07 too. In the editor the asset stays modified after play mode ends. With the new lines, the first draw finds a renderer it has no copy for. It makes a copy of the renderer's current material, hands the copy to the renderer, and then sets snail_body_07 on the copy. The asset is left untouched.

Moving the copy from Awake into a helper that UpdateDisplay calls is the natural fix. The comment in Awake already states what is wanted: the texture changes should stay off other objects. The helper remembers which renderer it made the copy for. If m_body has changed since, it makes a new copy for the new renderer. I still call the helper from Awake so the inspector-wired case copies at the same moment as before. In that case UpdateDisplay finds the owner unchanged and makes no second copy.

I considered reading m_body.material instead, which makes Unity clone on first access. It would hide when the copy happens, though. It would also leave the ownership questions unanswered: which clone to destroy, and what to do when m_body is swapped. Keeping an explicit _bodyMaterial next to _bodyMaterialOwner and _bodyOriginalMaterial makes both questions simple.

Swapping is the edge case that needs care. If m_body moves from renderer A to renderer B, A still points at my copy. Destroying the copy would leave A with a missing material. So the release step first puts A's original material back, and only if A still uses my copy, so I never overwrite something another script set later. Then it destroys the copy and clears all three fields. Unity's overloaded equality makes a renderer that has already been destroyed compare equal to null, so the restore is skipped for it.

Today the copy made in Awake is never destroyed, so every snail that comes and goes leaks a material. OnDestroy now calls the same release step. This changes one thing a caller could notice. If only the SkinDisplay is destroyed and its body renderer lives on, the renderer goes back to its original material instead of keeping the skinned copy. The alternative would be a renderer pointing at a destroyed material, which draws worse, so I accept this and mention it in the task.

The second failure is about call order. SetTintColor stores _color and calls UpdateDisplay. The doc comment on UpdateDisplay says it needs SetSkin to have run so _sprites exists. SkinSettingDisplay calls both SetSkin and SetTintColor on its display. If the tint ever arrives first, indexing a null _sprites throws a NullReferenceException. That happens as soon as any image, shell or UI body is assigned. An assigned m_body also throws, because it reads _skin.m_alphaTex. For example, SetTintColor(Color.red) on a fresh display with one image currently throws at _sprites[0].

With the new lines, SetTintColor still stores the color but only redraws once _skin is set. For that example, red is kept in _color. When SetSkin later loads the sprites, its own UpdateDisplay call paints image 0 with the first sprite tinted red. Nothing is lost, because SetSkin always ends in UpdateDisplay and UpdateDisplay always reads _color.

I thought about relaxing the SetSkin early-out too, so a skin could be re-applied after the renderer lists change. That would change what callers get for repeated calls, and the Awake/Start double call depends on the skip. It also goes beyond making the existing calls safe in any order, so I leave it alone.

Several things stay as they are. The Resources names are still built with the two-digit id. The sprite order mapping in UpdateDisplay does not change. Skins without an alpha texture still fall back to Obdevel.Game.Data.m_defaultAlpha. The only difference in the body block is that it writes to the material the helper returns. The Awake comment about copying moves into the helper's summary, where it is still true. The UpdateDisplay summary gets a note that the tint waits for SetSkin and that the body copy is made there.

A few limits remain. If a renderer has no sharedMaterial at all, Instantiate fails the same way the Awake line fails today. Material Destroy is deferred to the end of the frame, which is fine because nothing uses the copy after release.

Tests should cover each path. First, a display added at runtime with m_body assigned afterwards: after SetSkin, the original material's mainTexture must be unchanged and the renderer must hold a different material carrying the skin texture. Second, a display with m_body set before Awake must get exactly one copy across Awake, Start and SetSkin. Third, swapping m_body must return the first renderer to its original material. Fourth, destroying the component must restore the renderer and destroy the copy. Finally, SetTintColor before SetSkin must not throw, and the image must carry that color after SetSkin.

@@ -18,6 +18,12 @@
 
     private Texture _bodyTexture;
 
+    // Private copy of the body material, made for whichever renderer m_body points at when the
+    // skin is drawn on it, together with that renderer and the material it had before.
+    private Material _bodyMaterial;
+    private MeshRenderer _bodyMaterialOwner;
+    private Material _bodyOriginalMaterial;
+
     private Color _color = Color.white;
 
     private SkinSetting _skin;
@@ -26,12 +32,7 @@
 
     void Awake()
     {
-        if (m_body != null)
-        {
-            // Gives this renderer its own material copy, so the texture changes below stay off
-            // other objects sharing the original.
-            m_body.sharedMaterial = Instantiate(m_body.sharedMaterial);
-        }    
+        EnsureBodyMaterial();
 
         if(m_useSkinSelected)
         {
@@ -47,6 +48,11 @@
         {
             SetSkin(GameController.Skin);
         }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseBodyMaterial();
     }
 
     public void SetSkin(SkinSetting p_skin)
@@ -68,11 +74,16 @@
     {
         _color = p_color;
 
-        UpdateDisplay();
+        // A tint set before any skin is kept and applied when SetSkin draws.
+        if (_skin != null)
+        {
+            UpdateDisplay();
+        }
     }
 
     /// <summary>
-    /// Needs SetSkin to have run so _sprites exists. Sprite order matters: image i takes sprite i,
+    /// Needs SetSkin to have run so _sprites and _skin exist, which is why SetTintColor waits for
+    /// it. The body gets its own material copy here if it has none yet. Sprite order matters: image i takes sprite i,
     /// shells take sprite 0, eye i takes sprite i + 1, and the UI body takes the last one.
     /// </summary>
     private void UpdateDisplay()
@@ -113,19 +124,66 @@
             m_bodyUI.sprite = _sprites[_sprites.Length - 1];//UI
         }
 
-        if(m_body != null)
+        Material bodyMaterial = EnsureBodyMaterial();
+
+        if(bodyMaterial != null)
         {
-            m_body.sharedMaterial.mainTexture = _bodyTexture;
+            bodyMaterial.mainTexture = _bodyTexture;
 
             // Skins without their own alpha texture use the shared default.
             if(_skin.m_alphaTex != null)
             {
-                m_body.sharedMaterial.SetTexture("_AlphaTex", _skin.m_alphaTex);
+                bodyMaterial.SetTexture("_AlphaTex", _skin.m_alphaTex);
             }
             else
             {
-                m_body.sharedMaterial.SetTexture("_AlphaTex", Obdevel.Game.Data.m_defaultAlpha);
+                bodyMaterial.SetTexture("_AlphaTex", Obdevel.Game.Data.m_defaultAlpha);
             }
         }
     }
+
+    /// <summary>
+    /// Gives m_body its own material copy, so the texture changes stay off other objects sharing
+    /// the original. Makes a new copy when m_body is assigned or swapped after Awake, as happens
+    /// for components added at runtime. Returns null when there is no body.
+    /// </summary>
+    private Material EnsureBodyMaterial()
+    {
+        if (m_body == null)
+        {
+            return null;
+        }
+
+        if (_bodyMaterialOwner != m_body || _bodyMaterial == null)
+        {
+            ReleaseBodyMaterial();
+
+            _bodyOriginalMaterial = m_body.sharedMaterial;
+            _bodyMaterial = Instantiate(_bodyOriginalMaterial);
+            _bodyMaterialOwner = m_body;
+            m_body.sharedMaterial = _bodyMaterial;
+        }
+
+        return _bodyMaterial;
+    }
+
+    /// <summary>
+    /// Hands the renderer its original material back if it still uses our copy, then destroys the copy.
+    /// </summary>
+    private void ReleaseBodyMaterial()
+    {
+        if (_bodyMaterialOwner != null && _bodyMaterialOwner.sharedMaterial == _bodyMaterial)
+        {
+            _bodyMaterialOwner.sharedMaterial = _bodyOriginalMaterial;
+        }
+
+        if (_bodyMaterial != null)
+        {
+            Destroy(_bodyMaterial);
+        }
+
+        _bodyMaterial = null;
+        _bodyMaterialOwner = null;
+        _bodyOriginalMaterial = null;
+    }
 }
